The server plug-in tests repeat the same small steps by hand. The mail test builds the list of INBOX messages from the maildir's new and cur folders twice, and writes messages into new with the full path each time. Every check of the light is written as its own "tick the timer, then read the one event" pair, in slightly different ways across the tests. This repetition makes the tests longer than their intent and easy to get subtly wrong when a new case is added. The steps should be written once and shared, with every check kept exactly as strict as today.

The file drives the mail and database plug-ins against local servers and checks whether each plug-in's single event is on after a poll. Reading the three tests side by side, the same mechanics show up again and again. The mail test lists the INBOX as Directory.GetFiles(Maildir + "new").Concat(Directory.GetFiles(Maildir + "cur")) twice: once to clear the folders and once to find the renamed message by its prefix. It writes a message with File.WriteAllText(Maildir + "new/" + ...) twice. It then follows each change with the pair plug.TimerTick(null) and an assertion on mail.IsOn, three times.

The database test does the same dance inside its on lambda: it sets Operate, calls plug.TimerTick(null), and returns odbc.IsOn, where odbc was fetched with ((IEventPlugin)plug).GetEvents().Single(). The unknown-data-source test fetches the event inline with that same cast-and-Single expression. So "the plug-in's one event" and "poll and read it" are each spelled out in several shapes, and the maildir paths are assembled by string concatenation wherever they are needed.

I want to pull these into a handful of private static helpers next to the Maildir constant. One lists every message in the INBOX, new and cur together, as an array. One delivers a message text under a given name into new. One reads whether the plug-in's single event is on, through the IEventPlugin cast and Single, exactly as the tests do now. One polls: it calls TimerTick(null) and then returns that reading. With those, the mail test reads as deliver, poll, rename, poll, deliver, poll; the database lambda shrinks to setting Operate and returning the poll; and the unknown-source test asserts on the reading helper.

I considered a bigger helper that also wraps Env.Reset, PluginTests.AddSource and the final Plugins.Loaded.RemoveEventPlugin. That would remove more, but the type that AddSource returns is only ever held in a var here, so a helper would have to name a type I would be guessing at, or pass the source around as dynamic, which would turn RemoveEventPlugin into a runtime-bound call. That trades readability for looseness, so I keep source creation and removal in each test as it is. A helper for the StopPlugin/StartPlugin restart is also tempting, but in the unknown-source test the restart is split around the message box dismissal, so the two uses are not really the same step.

The helpers take the plug-in as dynamic, because the tests already hold it that way and TimerTick is reached through dynamic today. Poll(plug) with a dynamic argument is bound at runtime and yields a dynamic result; passed to Assert.True or Assert.False, or returned from the Func<string, bool> lambda, it converts to bool at runtime, just as the current code relies on dynamic binding for plug.TimerTick and plug.Operate. The reading helper itself returns a plain bool, since the cast to IEventPlugin gives static types from there on.

One behavioural point needs care. Today the mail test fetches the event once, before any poll, and the database test fetches it once after the restart; the new helper fetches it on every reading. The plug-in probably hands back the same single event each time, and the database test already fetches it after StartPlugin, which suggests reading it fresh is if anything the safer choice. Either way Single still insists there is exactly one event, so no check gets looser.

Every assertion keeps its value and order. In the mail test, after one message named "nl" plus a GUID is delivered to new, Poll returns true and Assert.True holds, as mail.IsOn did after the tick. After that file is moved to cur with ":2,S", Poll returns false. After the second message, name plus "b", is delivered and the password is set to "wrong", Poll still returns false because the login fails. In the database test with two rows and CompareResult 2.0, on("Is") ticks and returns true, on("IsNot") false, and both Higher and Lower true, exactly as the current lambda reports through odbc.IsOn.

The unknown-source test is the one place that deliberately does not tick: it sleeps to let the plug-in's own timer run and then reads the event. It must use the reading helper and not Poll, otherwise it would force a poll and change what the test exercises. Its assertion remains Assert.False on the event's state.

The comments stay true: the one about clearing both folders still sits above the clearing loop, the rename comment about the S flag still sits above File.Move, and the lambda's comment about parsing Operate by name is unchanged. The unique-name comment still explains why the file is found by prefix, now among the listing the helper returns. The class-level description of reading the result from the plug-in's one event describes the helpers exactly.

Nothing outside this file needs to change; the helpers are private to the test class, and the test method names, the Database and Scalar helpers, and the Maildir constant keep their names and meaning.

@@ -26,6 +26,39 @@
         /// </summary>
         const string Maildir = "/tmp/notifierlight-servers/imap/mail/nltest/";
 
+        /// <summary>
+        /// Every message in the INBOX: the unseen ones in new and the others in cur.
+        /// </summary>
+        static string[] MaildirFiles()
+        {
+            return Directory.GetFiles(Maildir + "new").Concat(Directory.GetFiles(Maildir + "cur")).ToArray();
+        }
+
+        /// <summary>
+        /// Puts an unseen message into the INBOX under the given file name.
+        /// </summary>
+        static void Deliver(string name, string message)
+        {
+            File.WriteAllText(Maildir + "new/" + name, message);
+        }
+
+        /// <summary>
+        /// Whether the plug-in's one event is on.
+        /// </summary>
+        static bool IsOn(dynamic plug)
+        {
+            return ((IEventPlugin)plug).GetEvents().Single().IsOn;
+        }
+
+        /// <summary>
+        /// Runs one poll of the plug-in at once and tells whether its one event is on after it.
+        /// </summary>
+        static bool Poll(dynamic plug)
+        {
+            plug.TimerTick(null);
+            return IsOn(plug);
+        }
+
         // GotMail is on while the INBOX holds an unseen message and off once it is seen;
         // a wrong password leaves it off.
         [Fact]
@@ -39,30 +72,26 @@
             plug.SSL = false;
             plug.User = "nltest";
             plug.Password = "secret";
-            var mail = ((IEventPlugin)plug).GetEvents().Single();
             // Both folders are cleared so that only this test's messages are in the INBOX.
-            foreach (var old in Directory.GetFiles(Maildir + "new").Concat(Directory.GetFiles(Maildir + "cur")))
+            foreach (var old in MaildirFiles())
                 File.Delete(old);
             // A unique name, so that the file can still be found by its prefix after the server
             // renames it.
             var name = "nl" + Guid.NewGuid().ToString("N");
-            File.WriteAllText(Maildir + "new/" + name, "From: a@example.org\r\nSubject: Hello\r\n\r\nHello\r\n");
-            plug.TimerTick(null);
-            Assert.True(mail.IsOn);
+            Deliver(name, "From: a@example.org\r\nSubject: Hello\r\n\r\nHello\r\n");
+            Assert.True(Poll(plug));
 
             // Read: the message gets the Seen flag in its maildir name.
-            var file = Directory.GetFiles(Maildir + "new").Concat(Directory.GetFiles(Maildir + "cur")).Single(f => Path.GetFileName(f).StartsWith(name));
+            var file = MaildirFiles().Single(f => Path.GetFileName(f).StartsWith(name));
             // The S flag after ":2," marks the message as Seen.
             File.Move(file, Maildir + "cur/" + name + ":2,S");
-            plug.TimerTick(null);
-            Assert.False(mail.IsOn);
+            Assert.False(Poll(plug));
 
             // A new unseen message is there, but the login with the wrong password fails, so the
             // event must stay off.
-            File.WriteAllText(Maildir + "new/" + name + "b", "Subject: Again\r\n\r\nHello\r\n");
+            Deliver(name + "b", "Subject: Again\r\n\r\nHello\r\n");
             plug.Password = "wrong";
-            plug.TimerTick(null);
-            Assert.False(mail.IsOn);
+            Assert.False(Poll(plug));
             Plugins.Loaded.RemoveEventPlugin(source);
         }
     
@@ -104,14 +133,12 @@
                 plug.StopPlugin();
                 // Restarted so that the plug-in connects with the new DSN and query.
                 plug.StartPlugin();
-                var odbc = ((IEventPlugin)plug).GetEvents().Single();
                 Func<string, bool> on = op =>
                 {
                     // Operate's enum type is read from the plug-in itself and the value is parsed
                     // by name.
                     plug.Operate = Enum.Parse(plug.Operate.GetType(), op);
-                    plug.TimerTick(null);
-                    return odbc.IsOn;
+                    return Poll(plug);
                 };
                 Assert.True(on("Is"));
                 Assert.False(on("IsNot"));
@@ -155,7 +182,7 @@
             Assert.True(reported);
             // Gives the plug-in's timer time for a poll before the event is checked.
             System.Threading.Thread.Sleep(200);
-            Assert.False(((IEventPlugin)plug).GetEvents().Single().IsOn);
+            Assert.False(IsOn(plug));
             Plugins.Loaded.RemoveEventPlugin(source);
         }
     }
